Finding a person's communication language from a culture only works for one exact culture name per language. Someone whose culture is "fr-FR", "es-MX" or plain "fr" is treated as an English speaker, although the language is one we support. That risks communicating with them in the wrong language.

Callers should be able to ask for regional variants of a supported language to be recognised as that language. This must be opt-in: existing calls keep returning exactly what they return now, and cultures in unsupported languages still give English. The comments should make clear which behaviour applies where.

GetPersonLanguage turns a culture into the communication language of a person, and its summary says outright that it matches on the exact culture name. A culture that only shares the language, "fr-FR" against "fr-CA" being its own example, falls through to English. The Chinese case carries the same warning: only "zh-CHS" counts. So this is documented behaviour, but it leaves a caller holding a perfectly ordinary French or Chinese culture with no way to learn the language.

What makes this awkward is that the English result carries two meanings. It is the right answer for an English culture, and it is also what the default branch returns for anything unrecognised. A caller who gets English for "fr-FR" cannot tell that French was meant. The enum already has a value for the language, so the information is lost only because the region is compared along with it.

The direct fix would be to compare languages instead of names in the existing method. I prefer not to, because the strict matching is written down as intended and some caller probably relies on it, for instance to accept only the cultures the software actually uses. I also don't want an optional parameter on the existing signature: already compiled callers would no longer bind to it, and passing the method as a delegate that takes one culture would stop compiling. A second overload with a boolean, matchRegionalVariants, leaves the one-argument method and its results alone.

The overload starts by calling the one-argument method. If the option is off, or the exact name already gave something other than English, that answer is returned. Only an English answer with the option on goes further, and then the choice is made on TwoLetterISOLanguageName, which the framework provides for every culture. That is simpler than listing each region by name, and simpler than walking up Parent, where the intermediate Chinese cultures make the chain depend on framework details. Reusing the existing method also means that the exact names stay in one place.

Take "fr-FR". Today GetPersonLanguage finds no case for that name and returns EnumLanguage.English. With the option on, the first step still yields English, the language code is "fr", and the result is EnumLanguage.French. With the option off the result remains English. For "zh-TW" the present answer is also English, and the option gives Chinese. For "fr-CA" nothing differs: the exact match returns French before the language code is looked at.

Some edges need a decision. A neutral culture such as "fr" has no region at all, yet its language code is "fr", so it is recognised too, which is what one would expect. "de-DE" and the invariant culture reach the default of the second switch and stay English, as does "en-GB". Traditional Chinese cultures become Chinese because the enum value returned here does not distinguish scripts; that is a compromise, but closer to the person's language than English, and the caller has to opt in. A null culture still fails on reading its name in the first step, so the overload introduces no different exception.

Going back through GetCultureInfo does not restore the region. It returns one culture constant for French, so a person read from "fr-FR" is afterwards handled with that same constant. With variants now accepted, this is easier to trip over, so a remark above that switch is worthwhile. The summary of the exact method and the comment on the "zh-CHS" case should likewise point to the overload, otherwise a reader would conclude that variants can never be matched.

A test should pin both sides of the option. With it on, "fr-FR", "es-MX", "it-CH", "vi" and "zh-TW" give their languages, while "en-GB", "de-DE" and the invariant culture give English. With it off, the same inputs all give English, matching the one-argument call. The exact names "fr-CA" and "zh-CHS" should give French and Chinese whichever way the option is set.

@@ -19,6 +19,8 @@
             // Maps a person's communication language, not the software interface language, to a
             // culture. Any value without its own case, English included, falls back to the English
             // culture.
+            // There is one culture per language: the region of a culture that was read through
+            // GetPersonLanguage is not restored here.
             switch (personLanguage)
             {
                 case EnumLanguage.French:
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The reverse of GetCultureInfo, matched on the exact culture name. A culture that only
-        /// shares the language, such as "fr-FR" for "fr-CA", falls through to English.
+        /// shares the language, such as "fr-FR" for "fr-CA", falls through to English. Use the
+        /// overload with matchRegionalVariants to have such a culture recognised.
         /// </summary>
         public static EnumLanguage GetPersonLanguage(CultureInfo cultureInfo)
         {
@@ -55,8 +58,44 @@
                     return EnumLanguage.Italian;
                 case "vi-VN":
                     return EnumLanguage.Vietnamese;
-                // Matches only the name "zh-CHS". Any other Chinese culture name maps to English.
+                // Matches only the name "zh-CHS". Any other Chinese culture name maps to English
+                // here, and to Chinese only through the matchRegionalVariants option.
                 case "zh-CHS":
+                    return EnumLanguage.Chinese;
+                default:
+                    return EnumLanguage.English;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetPersonLanguage(CultureInfo), with the option to recognise a supported language
+        /// whatever its region, such as "fr-FR", "es-MX" or the neutral "fr".
+        /// </summary>
+        /// <param name="cultureInfo"></param>
+        /// <param name="matchRegionalVariants">false to match on the exact culture name only</param>
+        /// <returns>English when the language is not a supported one</returns>
+        public static EnumLanguage GetPersonLanguage(CultureInfo cultureInfo, bool matchRegionalVariants)
+        {
+            // English can also mean that the exact name was not recognised, so only that answer
+            // is looked at again.
+            EnumLanguage personLanguage = GetPersonLanguage(cultureInfo);
+            if (!matchRegionalVariants || personLanguage != EnumLanguage.English)
+            {
+                return personLanguage;
+            }
+
+            switch (cultureInfo.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return EnumLanguage.French;
+                case "es":
+                    return EnumLanguage.Spanish;
+                case "it":
+                    return EnumLanguage.Italian;
+                case "vi":
+                    return EnumLanguage.Vietnamese;
+                // Simplified and traditional alike: there is a single value for Chinese.
+                case "zh":
                     return EnumLanguage.Chinese;
                 default:
                     return EnumLanguage.English;
